The thumbnail pile scatters cards without regard to their size, so a card placed far right or low runs past the edge of the control and is partly out of view or over neighbouring content. Hosts should be able to ask for a pile in which every card, frame and rotation included, stays within the control through a `KeepCardsInside` property. Without that request, the pile must look as it does today.

The spot computed in `OnRender` is the upper left corner of the image, not its middle. `nX` runs up to 90% of `ActualWidth` and `nY` up to 70% of `ActualHeight`, and neither takes the size of the image into account. Take a control of 400 by 300, an image of 160 by 120, an angle of 0 and both random values at 0.95. `nX` becomes 342, so the image ends at 502, which is 102 past the right edge. `nY` becomes 199.5 and the image ends at 319.5, again outside. Small spots have a milder form of the same problem: at 0 the image touches the edge and the frame around it falls outside.

Lowering the two factors would not cure this, because the right factor depends on how large the image is compared with the control, and it would also change every existing pile. Clamping the finished spot would keep cards in, but would stack many of them along the right and bottom edges. I prefer to spread the same random value over the room that is really free. The rotation counts too: the offset formula undoes the pushed rotation for the spot, and with the rotation centred at half the image size this makes each card turn around its own centre. The space it needs is then the bounding box of the rotated frame, which follows from the sine and cosine of the angle.

With the option on, the example gives a card of 169 by 129, counting 4 px of frame and half the outline on each side. `nX` becomes 120 plus 231 times 0.45, or 223.95, and the frame ends at 388.45. `nY` becomes 166.95 and the frame ends at 291.45. At a random value of 0, `nX` is 4.5 and the outline starts exactly at 0. A card larger than the control cannot fit, so the free room is held at zero and the card is centred: an unrotated 160 wide image in a 100 wide control always gets `nX` of -30, hanging over equally on both sides.

The option is off by default, since existing hosts such as the effects editor, which receives the viewer in its constructor, should see no difference. I draw both random numbers first, in the same order as now, whichever way the option is set. That keeps the sequence intact, so switching the option moves cards but leaves their angles alone for the same seed. Setting a different value has to request a redraw, while setting the same value need not.

A test should pin down that the default positions equal the present ones for a fixed seed, that with the option on the rotated frame lies within the control for several seeds and both signs of the angle, and that an oversized card ends up centred. The guarantee covers the framed card only; whether anything drawn on top of it could reach further still has to be checked by eye.

@@ -31,6 +31,25 @@
 
         ImageDrawing m_ImagePin;
 
+        private bool m_bKeepCardsInside = false;
+
+        /// <summary>
+        /// Keeps each card with its frame and rotation within the control. Off by default, where
+        /// cards may hang over the edges.
+        /// </summary>
+        public bool KeepCardsInside
+        {
+            get { return m_bKeepCardsInside; }
+            set
+            {
+                if (m_bKeepCardsInside != value)
+                {
+                    m_bKeepCardsInside = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
         public void Init()
         {
             m_ImagePin = (ImageDrawing)MainWindow.Instance.loadResource("imagepin");
@@ -136,9 +155,28 @@
                 myTransformGroup.Children.Add(rotateTransform);
                 dc.PushTransform(rotateTransform);
 
-                // The spot lies within 90% of the width and 70% of the height.
-                double nX = this.ActualWidth * m_Random.NextDouble() * 0.9;
-                double nY = this.ActualHeight * m_Random.NextDouble() * 0.7;
+                // Always drawn in this order, so KeepCardsInside does not change the angles.
+                double nRandomX = m_Random.NextDouble();
+                double nRandomY = m_Random.NextDouble();
+
+                // By default the spot lies within 90% of the width and 70% of the height.
+                double nX = this.ActualWidth * nRandomX * 0.9;
+                double nY = this.ActualHeight * nRandomY * 0.7;
+                if (m_bKeepCardsInside)
+                {
+                    // 4 px of frame and half of the 1 px outline on each side.
+                    double nCardWidth = m_Images[i].Width + 9;
+                    double nCardHeight = m_Images[i].Height + 9;
+
+                    // The card turns around its own centre, so its bounding box must fit. A card
+                    // that is too large is centred.
+                    double nCos = Math.Abs(Math.Cos(nAngleRAD));
+                    double nSin = Math.Abs(Math.Sin(nAngleRAD));
+                    double nFreeX = Math.Max(0, this.ActualWidth - (nCardWidth * nCos + nCardHeight * nSin));
+                    double nFreeY = Math.Max(0, this.ActualHeight - (nCardWidth * nSin + nCardHeight * nCos));
+                    nX = (this.ActualWidth - m_Images[i].Width) / 2 + nFreeX * (nRandomX - 0.5);
+                    nY = (this.ActualHeight - m_Images[i].Height) / 2 + nFreeY * (nRandomY - 0.5);
+                }
 
                 // calculate offset
                 double nX2 = nX * Math.Cos(nAngleRAD) + nY * Math.Sin(nAngleRAD);
